The in-place `List<Vector2>` to `List<Vector2>` swizzles, `_00` through `_1x`, only work when the destination already holds at least as many elements as the input. A list that was just cleared, or one filled from a shorter input, makes them throw `ArgumentOutOfRangeException`, sometimes after part of it has been overwritten. That defeats the point of keeping one buffer for inputs of varying length.

A destination that is too short should end up with every swizzled element. Existing elements are still overwritten from the start, any surplus elements stay as they are, and the same list is returned. The comments should describe this.

The in-place list methods loop over `v.Count` and assign through `r[i]`. The `List` indexer only replaces an element that already exists, so index `i` has to be below `r.Count`. The summary on the in-place `_00` says as much: spare capacity does not count, and `r` must already contain at least `v.Count` elements. The code therefore does what its comment promises, but the promise is an awkward one for a destination whose whole purpose is reuse.

A caller wants the in-place form in order to avoid allocating a list on every call. The usual way to reuse a `List` is to call `Clear()`, which keeps the capacity and sets `Count` to 0, and then to fill it again. With these methods that routine fails on the first element. The caller has to pad the list with dummy vectors first, or fall back to the allocating form, which gives up the benefit.

Take `_0x` with `v` holding (2, 5), (7, 3) and (4, 1), and `r` cleared but with capacity for three elements. Today the loop reaches `r[0]`, finds `Count` equal to 0 and throws `ArgumentOutOfRangeException`, although the storage is there. Under the new lines the same call appends (0, 2), (0, 7) and (0, 4), so `r` ends with `Count` 3 and no new storage is needed.

A partly filled destination is worse, because the failure comes late. With the same `v` and an `r` that holds only (9, 9), the present `_0x` replaces `r[0]` with (0, 2) and then throws at `r[1]`. The caller is left with a list that has been modified but is incomplete. With the new code the first element is overwritten in the same way and the other two are appended, so `r` holds all three results.

The core of the solution is a small private helper, `SetOrAdd`. It assigns through the indexer when `i` is below `r.Count` and calls `Add` otherwise. Each in-place method calls it with `i` rising from 0 in steps of one. If `r` starts shorter than the input, `i` equals `r.Count` at the first missing element, and each `Add` keeps the two in step. No gap can form, and each appended value lands at the index it belongs to.

I considered clearing `r` at the start of each method and then appending everything. That would be simpler, but it would drop the elements past `v.Count`, which the summary on the in-place `_0x` explicitly says are neither changed nor removed. It would also break a call that passes the same list as `v` and `r`, because clearing the destination would empty the input before it is read. Overwriting first and appending only what is missing avoids both problems.

I also considered padding `r` with zero vectors up to `v.Count` before the existing loop. That writes the missing slots twice and adds a second loop to every method. Another option is to raise `r.Capacity` to `v.Count` up front. For a buffer whose input grows by one element per call, an exact capacity would force a reallocation each time, whereas `Add` grows the storage in larger steps. I leave the growth to `Add`.

Once the in-place form can start from an empty list, the allocating form is the same operation on a fresh one. So the allocating `_00` through `_1x` create their list with capacity `v.Count` and pass it to the in-place overload. Their results do not change: the fresh list has `Count` 0, every element is appended in index order, and the reserved capacity is enough for all of them. Each component pattern is then written once for both forms, so the two cannot drift apart.

Passing one list as both arguments deserves care, because the summaries on `_0y` and `_1x` allow it. In that case `r.Count` equals `v.Count`, so every `i` the loop reaches is below `r.Count` and `SetOrAdd` never appends. The loop therefore cannot chase a growing input. For `_0y` with a shared list of (2, 5) and (7, 3), the result is (0, 5) and (0, 3) both before and after, with `Count` still 2.

The other boundaries keep their behaviour. An empty `v` still skips the loop and returns `r` as it came in, null included. A null `r` with a non-empty `v` still fails with a null reference, now at `r.Count` inside the helper. A null `v` still throws at `v.Count` in both forms, and in the allocating form that happens before the list is created. The returned object is still the list that `r` refers to, because nothing assigns a new list to the `ref` parameter.

A destination longer than the input still keeps its tail. If `v` has two elements and `r` has four, `r[2]` and `r[3]` are untouched and `Count` remains 4. That matters to a caller who reuses a buffer with a shorter input and expects an exact fit, so the summary on the in-place `_00` now tells such a caller to clear `r` first. That advice would have been useless before, since a cleared list was precisely the case that threw.

Several comments have to follow the code. The summary on the in-place `_00` describes the old requirement, and the one on `_11` refers to the same precondition, so both would be false. The header mentions only overwriting the leading elements of a destination, so it gains a sentence that separates lists from arrays: a list can be extended, while an array has a fixed length and must still be long enough. The remark about `Vector2` being a struct moves into `SetOrAdd`, where the indexer assignment now lives.

The change covers only the `List<Vector2>` to `List<Vector2>` methods `_00` through `_1x`. The overloads of `_00` and `_11` that read a `List<Vector3>` assign through `r[i]` themselves and so still need a full-size destination. They are separate overloads, and their callers see no difference. The in-place `_1y` for `List<Vector2>` is probably defined in another part of this partial class, and it still has to be checked whether it should get the same treatment. `SetOrAdd` is private to the class, so the other parts can use it.

A test should run each of the seven in-place methods with an empty `r`, an `r` shorter than `v`, one of equal length and a longer one. It should compare the first `v.Count` elements with the allocating result and check that the returned list is the same object as `r`. The longer case should also confirm that the tail keeps its values, and the shorter case that `Count` ends at exactly `v.Count`. One more case should pass the same list as both arguments to `_0y` or `_1x` and check that its length does not change.

@@ -5,7 +5,9 @@
  * arrays into Vector4 arrays, and the List methods near the end turn a List of Vector2 into
  * another List of Vector2. Most swizzles come as a pair: one allocates a result sized to the
  * input, and one overwrites the leading elements of a caller-supplied destination and returns that
- * same object. The class holds no fields, so calls share no state and may run in any order.
+ * same object. A List destination shorter than the input is extended with the elements it lacks,
+ * while an array destination must already be long enough. The class holds no fields, so calls share
+ * no state and may run in any order.
  */
 namespace GARRAREX.Utils.Swizzles
 {
@@ -980,35 +982,48 @@
 
 
         /// <summary>
-        /// _00 reads only v.Count, never an element. A list of three vectors gives a new list of
-        /// three (0, 0) entries, and a null v throws at v.Count.
-        /// </summary>
-        public static System.Collections.Generic.List<UnityEngine.Vector2> _00(System.Collections.Generic.List<UnityEngine.Vector2> v)
-        {
-            // The constructor argument sets capacity only. The list starts with Count 0, and Add
-            // grows it until Count equals v.Count.
-            System.Collections.Generic.List<UnityEngine.Vector2> results = new System.Collections.Generic.List<UnityEngine.Vector2>(v.Count);
-            for (int i = 0; i < v.Count; i++)
-            {
-                results.Add(new UnityEngine.Vector2(0.0f, 0.0f));
-            }
-            return results;
-        }
-
-        /// <summary>
-        /// List in-place form. The indexer replaces an existing element and throws
-        /// ArgumentOutOfRangeException when i is not below r.Count, and spare capacity does not
-        /// count. r must therefore already contain at least v.Count elements, for example a list
-        /// returned by the allocating form.
-        /// </summary>
-        public static System.Collections.Generic.List<UnityEngine.Vector2> _00(System.Collections.Generic.List<UnityEngine.Vector2> v, ref System.Collections.Generic.List<UnityEngine.Vector2> r)
-        {
-            for (int i = 0; i < v.Count; i++)
-            { 
+        /// Stores value at index i of r, or appends it when i equals r.Count. The in-place List
+        /// methods call this with i rising from 0, so i never exceeds r.Count and no gap can form.
+        /// </summary>
+        private static void SetOrAdd(System.Collections.Generic.List<UnityEngine.Vector2> r, int i, UnityEngine.Vector2 value)
+        {
+            if (i < r.Count)
+            {
                 // Vector2 is a struct stored by value in the list. Assigning a whole new value is
                 // the way to change an element, because setting a field through the List indexer
                 // does not compile.
-                r[i] = new UnityEngine.Vector2(0.0f, 0.0f);
+                r[i] = value;
+            }
+            else
+            {
+                r.Add(value);
+            }
+        }
+
+
+        /// <summary>
+        /// _00 reads only v.Count, never an element. A list of three vectors gives a new list of
+        /// three (0, 0) entries, and a null v throws at v.Count.
+        /// </summary>
+        public static System.Collections.Generic.List<UnityEngine.Vector2> _00(System.Collections.Generic.List<UnityEngine.Vector2> v)
+        {
+            // The constructor argument sets capacity only. The list starts with Count 0, so the
+            // in-place form appends every element into the storage reserved here.
+            System.Collections.Generic.List<UnityEngine.Vector2> results = new System.Collections.Generic.List<UnityEngine.Vector2>(v.Count);
+            return _00(v, ref results);
+        }
+
+        /// <summary>
+        /// List in-place form. Existing elements of r are overwritten from index 0, and when r
+        /// holds fewer than v.Count elements the missing ones are appended, so a cleared list can
+        /// be refilled. Elements of r past v.Count - 1 are kept; call r.Clear() first when r must
+        /// end up with exactly v.Count elements and is not the same list as v.
+        /// </summary>
+        public static System.Collections.Generic.List<UnityEngine.Vector2> _00(System.Collections.Generic.List<UnityEngine.Vector2> v, ref System.Collections.Generic.List<UnityEngine.Vector2> r)
+        {
+            for (int i = 0; i < v.Count; i++)
+            { 
+                SetOrAdd(r, i, new UnityEngine.Vector2(0.0f, 0.0f));
             }
             return r;
         }
@@ -1021,22 +1036,18 @@
         public static System.Collections.Generic.List<UnityEngine.Vector2> _01(System.Collections.Generic.List<UnityEngine.Vector2> v)
         {
             System.Collections.Generic.List<UnityEngine.Vector2> results = new System.Collections.Generic.List<UnityEngine.Vector2>(v.Count);
-            for (int i = 0; i < v.Count; i++)
-            {
-                results.Add(new UnityEngine.Vector2(0.0f, 1.0f));
-            }
-            return results;
+            return _01(v, ref results);
         }
 
         /// <summary>
         /// In-place _01. Because the written value does not depend on v, v serves only as the count
-        /// of slots to fill.
+        /// of slots to fill, whether those slots already exist in r or are appended.
         /// </summary>
         public static System.Collections.Generic.List<UnityEngine.Vector2> _01(System.Collections.Generic.List<UnityEngine.Vector2> v, ref System.Collections.Generic.List<UnityEngine.Vector2> r)
         {
             for (int i = 0; i < v.Count; i++)
             { 
-                r[i] = new UnityEngine.Vector2(0.0f, 1.0f);
+                SetOrAdd(r, i, new UnityEngine.Vector2(0.0f, 1.0f));
             }
             return r;
         }
@@ -1046,143 +1057,126 @@
         /// _0x moves x into the second slot and zeroes the first, so (2, 5) becomes (0, 2).
         /// </summary>
         public static System.Collections.Generic.List<UnityEngine.Vector2> _0x(System.Collections.Generic.List<UnityEngine.Vector2> v)
+        {
+            System.Collections.Generic.List<UnityEngine.Vector2> results = new System.Collections.Generic.List<UnityEngine.Vector2>(v.Count);
+            return _0x(v, ref results);
+        }
+
+        /// <summary>
+        /// In-place _0x. Elements of r at index v.Count and beyond are neither changed nor removed.
+        /// A shorter r grows to exactly v.Count elements.
+        /// </summary>
+        public static System.Collections.Generic.List<UnityEngine.Vector2> _0x(System.Collections.Generic.List<UnityEngine.Vector2> v, ref System.Collections.Generic.List<UnityEngine.Vector2> r)
+        {
+            for (int i = 0; i < v.Count; i++)
+            { 
+                SetOrAdd(r, i, new UnityEngine.Vector2(0.0f, v[i].x));
+            }
+            return r;
+        }
+
+
+        /// <summary>
+        /// _0y keeps y where it is and zeroes x, so (2, 5) becomes (0, 5).
+        /// </summary>
+        public static System.Collections.Generic.List<UnityEngine.Vector2> _0y(System.Collections.Generic.List<UnityEngine.Vector2> v)
+        {
+            System.Collections.Generic.List<UnityEngine.Vector2> results = new System.Collections.Generic.List<UnityEngine.Vector2>(v.Count);
+            return _0y(v, ref results);
+        }
+
+        /// <summary>
+        /// In-place _0y. If v and r are the same list, each element is read before its own slot is
+        /// replaced, so every result still comes from the original value. Nothing is appended in
+        /// that case, because every index below v.Count already exists in r.
+        /// </summary>
+        public static System.Collections.Generic.List<UnityEngine.Vector2> _0y(System.Collections.Generic.List<UnityEngine.Vector2> v, ref System.Collections.Generic.List<UnityEngine.Vector2> r)
+        {
+            for (int i = 0; i < v.Count; i++)
+            { 
+                SetOrAdd(r, i, new UnityEngine.Vector2(0.0f, v[i].y));
+            }
+            return r;
+        }
+
+
+        /// <summary>
+        /// _10 gives (1, 0) for every element. Like the other all-constant list methods, it reads
+        /// nothing from v but Count.
+        /// </summary>
+        public static System.Collections.Generic.List<UnityEngine.Vector2> _10(System.Collections.Generic.List<UnityEngine.Vector2> v)
+        {
+            System.Collections.Generic.List<UnityEngine.Vector2> results = new System.Collections.Generic.List<UnityEngine.Vector2>(v.Count);
+            return _10(v, ref results);
+        }
+
+        /// <summary>
+        /// In-place _10. An empty v returns r unchanged without touching it.
+        /// </summary>
+        public static System.Collections.Generic.List<UnityEngine.Vector2> _10(System.Collections.Generic.List<UnityEngine.Vector2> v, ref System.Collections.Generic.List<UnityEngine.Vector2> r)
+        {
+            for (int i = 0; i < v.Count; i++)
+            { 
+                SetOrAdd(r, i, new UnityEngine.Vector2(1.0f, 0.0f));
+            }
+            return r;
+        }
+
+
+        /// <summary>
+        /// _11 gives (1, 1) for every element.
+        /// </summary>
+        public static System.Collections.Generic.List<UnityEngine.Vector2> _11(System.Collections.Generic.List<UnityEngine.Vector2> v)
+        {
+            System.Collections.Generic.List<UnityEngine.Vector2> results = new System.Collections.Generic.List<UnityEngine.Vector2>(v.Count);
+            return _11(v, ref results);
+        }
+
+        /// <summary>
+        /// In-place _11. With three elements in v and an empty r, r ends up holding three (1, 1)
+        /// entries.
+        /// </summary>
+        public static System.Collections.Generic.List<UnityEngine.Vector2> _11(System.Collections.Generic.List<UnityEngine.Vector2> v, ref System.Collections.Generic.List<UnityEngine.Vector2> r)
+        {
+            for (int i = 0; i < v.Count; i++)
+            { 
+                SetOrAdd(r, i, new UnityEngine.Vector2(1.0f, 1.0f));
+            }
+            return r;
+        }
+
+
+        /// <summary>
+        /// _1x fixes the first slot at 1 and moves x second, so (2, 5) becomes (1, 2).
+        /// </summary>
+        public static System.Collections.Generic.List<UnityEngine.Vector2> _1x(System.Collections.Generic.List<UnityEngine.Vector2> v)
+        {
+            System.Collections.Generic.List<UnityEngine.Vector2> results = new System.Collections.Generic.List<UnityEngine.Vector2>(v.Count);
+            return _1x(v, ref results);
+        }
+
+        /// <summary>
+        /// In-place _1x. Passing v as r is allowed, since each slot is read once and then
+        /// overwritten; (2, 5) is replaced by (1, 2).
+        /// </summary>
+        public static System.Collections.Generic.List<UnityEngine.Vector2> _1x(System.Collections.Generic.List<UnityEngine.Vector2> v, ref System.Collections.Generic.List<UnityEngine.Vector2> r)
+        {
+            for (int i = 0; i < v.Count; i++)
+            { 
+                SetOrAdd(r, i, new UnityEngine.Vector2(1.0f, v[i].x));
+            }
+            return r;
+        }
+
+
+        /// <summary>
+        /// _1y fixes the first slot at 1 and keeps y second, so (2, 5) becomes (1, 5).
+        /// </summary>
+        public static System.Collections.Generic.List<UnityEngine.Vector2> _1y(System.Collections.Generic.List<UnityEngine.Vector2> v)
         {
             System.Collections.Generic.List<UnityEngine.Vector2> results = new System.Collections.Generic.List<UnityEngine.Vector2>(v.Count);
             for (int i = 0; i < v.Count; i++)
             {
-                results.Add(new UnityEngine.Vector2(0.0f, v[i].x));
-            }
-            return results;
-        }
-
-        /// <summary>
-        /// In-place _0x. Elements of r at index v.Count and beyond are neither changed nor removed.
-        /// </summary>
-        public static System.Collections.Generic.List<UnityEngine.Vector2> _0x(System.Collections.Generic.List<UnityEngine.Vector2> v, ref System.Collections.Generic.List<UnityEngine.Vector2> r)
-        {
-            for (int i = 0; i < v.Count; i++)
-            { 
-                r[i] = new UnityEngine.Vector2(0.0f, v[i].x);
-            }
-            return r;
-        }
-
-
-        /// <summary>
-        /// _0y keeps y where it is and zeroes x, so (2, 5) becomes (0, 5).
-        /// </summary>
-        public static System.Collections.Generic.List<UnityEngine.Vector2> _0y(System.Collections.Generic.List<UnityEngine.Vector2> v)
-        {
-            System.Collections.Generic.List<UnityEngine.Vector2> results = new System.Collections.Generic.List<UnityEngine.Vector2>(v.Count);
-            for (int i = 0; i < v.Count; i++)
-            {
-                results.Add(new UnityEngine.Vector2(0.0f, v[i].y));
-            }
-            return results;
-        }
-
-        /// <summary>
-        /// In-place _0y. If v and r are the same list, each element is read before its own slot is
-        /// replaced, so every result still comes from the original value.
-        /// </summary>
-        public static System.Collections.Generic.List<UnityEngine.Vector2> _0y(System.Collections.Generic.List<UnityEngine.Vector2> v, ref System.Collections.Generic.List<UnityEngine.Vector2> r)
-        {
-            for (int i = 0; i < v.Count; i++)
-            { 
-                r[i] = new UnityEngine.Vector2(0.0f, v[i].y);
-            }
-            return r;
-        }
-
-
-        /// <summary>
-        /// _10 gives (1, 0) for every element. Like the other all-constant list methods, it reads
-        /// nothing from v but Count.
-        /// </summary>
-        public static System.Collections.Generic.List<UnityEngine.Vector2> _10(System.Collections.Generic.List<UnityEngine.Vector2> v)
-        {
-            System.Collections.Generic.List<UnityEngine.Vector2> results = new System.Collections.Generic.List<UnityEngine.Vector2>(v.Count);
-            for (int i = 0; i < v.Count; i++)
-            {
-                results.Add(new UnityEngine.Vector2(1.0f, 0.0f));
-            }
-            return results;
-        }
-
-        /// <summary>
-        /// In-place _10. An empty v returns r unchanged without touching it.
-        /// </summary>
-        public static System.Collections.Generic.List<UnityEngine.Vector2> _10(System.Collections.Generic.List<UnityEngine.Vector2> v, ref System.Collections.Generic.List<UnityEngine.Vector2> r)
-        {
-            for (int i = 0; i < v.Count; i++)
-            { 
-                r[i] = new UnityEngine.Vector2(1.0f, 0.0f);
-            }
-            return r;
-        }
-
-
-        /// <summary>
-        /// _11 gives (1, 1) for every element.
-        /// </summary>
-        public static System.Collections.Generic.List<UnityEngine.Vector2> _11(System.Collections.Generic.List<UnityEngine.Vector2> v)
-        {
-            System.Collections.Generic.List<UnityEngine.Vector2> results = new System.Collections.Generic.List<UnityEngine.Vector2>(v.Count);
-            for (int i = 0; i < v.Count; i++)
-            {
-                results.Add(new UnityEngine.Vector2(1.0f, 1.0f));
-            }
-            return results;
-        }
-
-        /// <summary>
-        /// In-place _11, with the same precondition that r.Count is at least v.Count.
-        /// </summary>
-        public static System.Collections.Generic.List<UnityEngine.Vector2> _11(System.Collections.Generic.List<UnityEngine.Vector2> v, ref System.Collections.Generic.List<UnityEngine.Vector2> r)
-        {
-            for (int i = 0; i < v.Count; i++)
-            { 
-                r[i] = new UnityEngine.Vector2(1.0f, 1.0f);
-            }
-            return r;
-        }
-
-
-        /// <summary>
-        /// _1x fixes the first slot at 1 and moves x second, so (2, 5) becomes (1, 2).
-        /// </summary>
-        public static System.Collections.Generic.List<UnityEngine.Vector2> _1x(System.Collections.Generic.List<UnityEngine.Vector2> v)
-        {
-            System.Collections.Generic.List<UnityEngine.Vector2> results = new System.Collections.Generic.List<UnityEngine.Vector2>(v.Count);
-            for (int i = 0; i < v.Count; i++)
-            {
-                results.Add(new UnityEngine.Vector2(1.0f, v[i].x));
-            }
-            return results;
-        }
-
-        /// <summary>
-        /// In-place _1x. Passing v as r is allowed, since each slot is read once and then
-        /// overwritten; (2, 5) is replaced by (1, 2).
-        /// </summary>
-        public static System.Collections.Generic.List<UnityEngine.Vector2> _1x(System.Collections.Generic.List<UnityEngine.Vector2> v, ref System.Collections.Generic.List<UnityEngine.Vector2> r)
-        {
-            for (int i = 0; i < v.Count; i++)
-            { 
-                r[i] = new UnityEngine.Vector2(1.0f, v[i].x);
-            }
-            return r;
-        }
-
-
-        /// <summary>
-        /// _1y fixes the first slot at 1 and keeps y second, so (2, 5) becomes (1, 5).
-        /// </summary>
-        public static System.Collections.Generic.List<UnityEngine.Vector2> _1y(System.Collections.Generic.List<UnityEngine.Vector2> v)
-        {
-            System.Collections.Generic.List<UnityEngine.Vector2> results = new System.Collections.Generic.List<UnityEngine.Vector2>(v.Count);
-            for (int i = 0; i < v.Count; i++)
-            {
                 // Add appends in index order, so result element i comes from v[i].
                 results.Add(new UnityEngine.Vector2(1.0f, v[i].y));
             }
